The Facebook account screen does not treat all its requests alike when they finish. If login succeeds but fetching the friend list fails, the error popup appears while the screen keeps its logged-out state, so the next OK press asks for login again. A failed logout goes back to the screen without a word, and while logout runs the menu is neither locked nor showing the connecting indicator. After any request the screen should match the real login state, a failed logout should show the network error popup, and logout should lock the menu and show progress as login does.

The login flow has three ways out, and each one does its own cleaning up. WaitFacebookLogin releases the menu lock when login does not succeed, WaitGamePlayFacebookFriendList releases it when the friend list fails, and step 4 of UpdateFacebookLogin releases it at the normal end. Only step 4 also reads IsLogin into bLogin and passes it to setLoginInfo. The release code is the same block copied three times, and the part that matters to the player is present in just one copy.

The friend-list failure is where this goes wrong. That request is only sent once IsLogin is true, so by then the account is logged in. On an error the code calls callErrorPopup with SELECT and 1 as the place to resume, releases the lock, and leaves bLogin and the labels alone. The comment in step 4 says that refreshing bLogin is what makes the next OK press choose logout. Without that refresh the press chooses login, for an account that is logged in already.

Put values to it. Login is chosen while bLogin is false, IsLogin becomes true, and IsError for FRIEND_LIST is true. With the present lines the network popup is requested and bLogin is still false after it is dismissed. With the new lines bLogin becomes true and setLoginInfo(true) runs before the same popup is requested, with the same error value, the same resume point and a null message. The only difference is that the screen behind the popup is now right.

Logout has a different gap. InitFacebookLogout carries a comment saying that it neither locks the menu nor shows the connecting indicator, and the waiting step says that it shows no error popup. Once the API is idle, the step refreshes the labels and goes back to select whatever happened. A player whose logout fails sees the same screen as before with no explanation, and while the request is pending nothing suggests that anything is going on.

For a second example, take a logout where the API goes idle with IsLogin still true and IsError for LOGOUT true. Today bLogin becomes true, setLoginInfo(true) runs and ChangeScreen("back_to_select") follows, so the failure leaves no trace. Under the new lines the refresh is the same, but finishRequest receives NETWORK_ERROR and calls callErrorPopup, which resumes at SELECT with 1. When IsLogin is false instead, the value is NONE and the screen goes back exactly as it does now.

I want one way to start a request and one way to end it. The small repair would be to copy the two refresh lines into the friend-list branch and add a popup call to logout. That fixes the visible symptoms, but it leaves the release block in three places and adds a fourth once logout takes the lock. The present fault is precisely an exit that forgot one part of the ending, so I prefer exits that cannot forget it.

The starting half is setConnecting, which takes a bool. It keeps the existing choice between Menu.Instance when there is one and the ServerClient popup otherwise, and it makes the same calls as before: IsLock and ActiveConnect with the flag, PopupConnectShow(false) to show, PopupConnectHide() to hide. Having both directions in one method also keeps the branch choice in step, so a later change to one side is hard to make without seeing the other.

The ending half is finishRequest. It releases the lock, refreshes bLogin and the labels, and then either goes back to select or requests the popup. I pass it an FB_ERROR_ID value and a message instead of a plain success flag, because a failed login has two kinds of popup. NONE serves as the no-error value, which means that no new state is needed. Both outcomes set Seq and SubSeq themselves, so callers must not advance SubSeq afterwards.

I considered letting finishRequest take the API request and work out the error from IsError and GetErrorID. That looks tidier, but the meaning of the IDs is only established for login, where 2, 3 and 4 select the API's own message. Applying that mapping to the friend list would change its text for those IDs, and for logout I would be guessing. So the mapping stays in WaitFacebookLogin, and the other two pass NETWORK_ERROR.

The login failure path must keep its three results. With error ID 3 it shows the string from GetErrorMessage, with error ID 7 it shows the network text, and with no error flag it returns quietly to select. I carry these through two locals that start as NONE and null. The refresh is new on this path, but IsLogin has just returned false there, so bLogin becomes false, which it should already be.

The order inside the failure paths shifts slightly: the lock is released before the popup is requested, where today the release comes second. Both happen in the same call, and callErrorPopup probably only records what to show for a later frame, so I expect nothing visible from this. Releasing first is also the safer order, since the popup's own button needs input that is not locked.

For logout I require both IsLogin and IsError before reporting a failure. If the API raises an error but the account did end up logged out, the player has what was asked for, and a popup would only confuse. If the account is still logged in without an error flag, I return quietly, as the login path does when it has no error to show. Whether the API sets an error for LOGOUT in every failing case still has to be checked; where it does not, the result stays as silent as it is now.

There is one consequence to accept. After a friend-list failure, pressing OK today repeats the login and so fetches the list again by accident. With the state corrected, the same press chooses logout, and trying the list again means logging out and in. That is the honest behaviour for a logged-in account, and offering a separate retry is a different feature that I do not want to slip in here. Going through step 3 to the normal end is also unchanged.

A test should drive the screen with an API stand-in whose busy, login and error answers can be set. It should pin down that a friend-list error ends with bLogin true and the network popup requested, that a logout error with the account still logged in does the same, and that a clean logout returns to select with bLogin false. It should also check that every path which locks the menu ends with it released, both with and without Menu.Instance, and that login IDs 2 to 4 keep their own message.

@@ -215,15 +215,8 @@
 		// After exit this returns without advancing SubSeq, so the login phase stays inert.
 		if(bExit == true) return;
 
-		// Locks menu input and shows the connecting indicator, through Menu.Instance when it
-		// exists and the ServerClient popup otherwise; each way out of the login flow undoes this
-		// through the same branch choice.
-		if(null != Menu.Instance) {
-			Menu.Instance.IsLock = true;
-			Menu.Instance.ActiveConnect(true);
-		} else {
-			SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectShow(false);
-		}
+		// Every way out of the login flow undoes this through finishRequest.
+		setConnecting(true);
 		fbApi.Request((int)MenuFacebookAPI.FB_SEQ.LOGIN);
 		++SubSeq;
 	}
@@ -239,29 +232,24 @@
 		if(fbApi.IsBusy() == false) {
 			if(fbApi.IsLogin() == false) {
 				// かならずLOGIN -> not LOGIN となるためエラー
+				int error_id = (int)FB_ERROR_ID.NONE;
+				string message = null;
 				if(fbApi.IsError((int)MenuFacebookAPI.FB_SEQ.LOGIN)) {
 					// エラー処理
 					switch(fbApi.GetErrorID((int)MenuFacebookAPI.FB_SEQ.LOGIN)) {
 					case 2:
 					case 3:
 					case 4:
-						callErrorPopup((int)FB_ERROR_ID.SET_MESSAGE, (int)FB_SEQ.SELECT, 1, fbApi.GetErrorMessage((int)MenuFacebookAPI.FB_SEQ.LOGIN));
+						error_id = (int)FB_ERROR_ID.SET_MESSAGE;
+						message = fbApi.GetErrorMessage((int)MenuFacebookAPI.FB_SEQ.LOGIN);
 						break;
 
 					default:
-						callErrorPopup((int)FB_ERROR_ID.NETWORK_ERROR, (int)FB_SEQ.SELECT, 1, null);
+						error_id = (int)FB_ERROR_ID.NETWORK_ERROR;
 						break;
 					}
-				} else {
-					ChangeScreen("back_to_select");
 				}
-
-				if(null != Menu.Instance) {
-					Menu.Instance.IsLock = false;
-					Menu.Instance.ActiveConnect(false);
-				} else {
-					SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectHide();
-				}
+				finishRequest(error_id, message);
 			} else {
 				//フレンドリスト、レアイテム情報の取得
 				fbApi.Request((int)MenuFacebookAPI.FB_SEQ.FRIEND_LIST);
@@ -287,17 +275,9 @@
 			if(fbApi.IsError((int)MenuFacebookAPI.FB_SEQ.FRIEND_LIST))
 			{
 				// エラー処理
-				callErrorPopup((int)FB_ERROR_ID.NETWORK_ERROR, (int)FB_SEQ.SELECT, 1, null);
-
-				if(null != Menu.Instance)
-				{
-					Menu.Instance.IsLock = false;
-					Menu.Instance.ActiveConnect(false);
-				}
-				else
-				{
-					SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectHide();
-				}
+				// The login itself went through, so the refresh in finishRequest has to show the
+				// account even though the popup reports an error.
+				finishRequest((int)FB_ERROR_ID.NETWORK_ERROR, null);
 			}
 			else
 			{
@@ -330,17 +310,7 @@
 			break;
 
 		case 4:
-			if(null != Menu.Instance) {
-				Menu.Instance.IsLock = false;
-				Menu.Instance.ActiveConnect(false);
-			} else {
-				SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectHide();
-			}
-
-			// Refreshing bLogin here makes the next OK press choose logout.
-			bLogin = fbApi.IsLogin();
-			setLoginInfo(bLogin);
-			ChangeScreen("back_to_select");
+			finishRequest((int)FB_ERROR_ID.NONE, null);
 			break;
 		}
 	}
@@ -351,7 +321,7 @@
 
 	void InitFacebookLogout()
 	{
-		// Logout neither locks the menu nor shows the connecting indicator.
+		setConnecting(true);
 		fbApi.Request((int)MenuFacebookAPI.FB_SEQ.LOGOUT);
 		++SubSeq;
 	}
@@ -364,12 +334,11 @@
 			break;
 
 		case 1:
-			// Once idle, bLogin and the labels are refreshed from the API whatever the outcome;
-			// this path shows no error popup.
+			// An error counts only while the account is still logged in; once it is logged out
+			// the request has done its job and no popup is needed.
 			if(fbApi.IsBusy() == false) {
-				bLogin = fbApi.IsLogin();
-				setLoginInfo(bLogin);
-				ChangeScreen("back_to_select");
+				bool failed = fbApi.IsLogin() && fbApi.IsError((int)MenuFacebookAPI.FB_SEQ.LOGOUT);
+				finishRequest((int)(failed ? FB_ERROR_ID.NETWORK_ERROR : FB_ERROR_ID.NONE), null);
 			}
 			break;
 		}
@@ -503,6 +472,41 @@
 	// subroutine
 	// ==================================================================
 
+	/// <summary>
+	/// Locks menu input and shows the connecting indicator, or undoes both, through Menu.Instance
+	/// when it exists and the ServerClient popup otherwise.
+	/// </summary>
+	void setConnecting(bool connecting)
+	{
+		if(null != Menu.Instance) {
+			Menu.Instance.IsLock = connecting;
+			Menu.Instance.ActiveConnect(connecting);
+		} else if(connecting) {
+			SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectShow(false);
+		} else {
+			SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectHide();
+		}
+	}
+
+	/// <summary>
+	/// Common end of every login and logout request: releases the lock, then returns to idle select
+	/// for FB_ERROR_ID.NONE, or by way of the error popup for any other value.
+	/// </summary>
+	void finishRequest(int error_id, string message)
+	{
+		setConnecting(false);
+
+		// The next OK press chooses login or logout from bLogin, so it is refreshed on errors too.
+		bLogin = fbApi.IsLogin();
+		setLoginInfo(bLogin);
+
+		if(error_id == (int)FB_ERROR_ID.NONE) {
+			ChangeScreen("back_to_select");
+		} else {
+			callErrorPopup(error_id, (int)FB_SEQ.SELECT, 1, message);
+		}
+	}
+
 	void SetWait(int nextSeq, int Count)
 	{
 		WaitCount = Count;
